Nearby-cell queries on the stage grid only cover a full square around the center. Corner cells therefore count as "nearby" even when they are much farther away than the cells along the axes, so anything that picks slots in a radius gets a boxy area. Callers should be able to ask for a round neighbourhood instead. Existing calls must keep returning exactly the square they get today.

Both GetNearbyCoordinates and GetNearbyCoordinatesNoAlloc walk every cell of a (2·radius + 1)-wide square around center. They skip cells outside the area, then filter by HasMode(mode). Nothing in either loop looks at how far a cell lies from the center, so the corner cells at (±radius, ±radius) are treated exactly like the cells directly beside the center. The spawner asks for enemy slots in a radius around its own coordinate. For that kind of use a square reaches noticeably farther along the diagonals than along the axes.

I want an optional shape choice on both methods: a trailing bool circular that defaults to false. When it is set, a cell is kept only if dx² + dz² ≤ radius², where dx and dz are its offsets from center. Using a trailing default parameter means the existing call (m_Coordinate, spawnSlotRadius, StageModeMask.enemy) and every other current call compile unchanged and still get the square. I also considered a separate method for the circular case. That would duplicate the scan, the bounds check and the mode filter a third time, and the two existing methods already duplicate each other. A flag keeps one scan per method. The integer comparison avoids any square root or float rounding.

The offsets are computed differently in the two loops, because the loops themselves are indexed differently. GetNearbyCoordinates counts i and j from 0 to 2 * radius, so the offset is i - radius and j - radius. The NoAlloc version counts i from center.x - radius to center.x + radius, so the offset is i - center.x and j - center.z. The distance test runs before the area check and simply continues. In the NoAlloc version, index is incremented only when a point is added, so the returned count still equals tempList.Count.

Here is an example with center (3, 3), radius 2, inside a grid of width 8 and length 30. Today both methods visit 25 cells, and with the general mode all 25 come back. With circular set, the cells that remain are the center, the four at distance 1, the four diagonal neighbours at squared distance 2 and the four at (±2, 0) and (0, ±2). That makes 13. The cells with offsets like (2, 1), at squared distance 5, and the corners at 8 drop out. With radius 0, both shapes return only the center cell. A negative radius still runs no iterations. Cells clipped by the area edge are removed exactly as before, so center (0, 0) with radius 1 and circular set gives (0, 0), (1, 0) and (0, 1), but not (1, 1).

A test should pin four things down. Without the flag, both methods return the same cells as today. With the flag, the 13-cell shape above appears for radius 2. The two methods agree with each other for the same inputs. The NoAlloc return value still matches tempList.Count. The doc comments on both methods currently describe only a square scan, so they need to mention the round option too.

@@ -161,9 +161,11 @@
     /// <summary>
     /// Scans a (2·radius + 1)-wide square around center and skips cells outside the area. Example:
     /// center (0, 0) with radius 1 checks x and z from −1 to 1, and only the four cells with x, z ≥
-    /// 0 remain. Passing the general mode keeps every cell, because HasMode always accepts it.
-    /// </summary>
-    public List<StageCoordinatePoint> GetNearbyCoordinates(IntVector2 center, int radius, StageModeMask mode = StageModeMask.general)
+    /// 0 remain. Passing the general mode keeps every cell of the scanned shape, because HasMode
+    /// always accepts it. When circular is true, only cells whose offset (dx, dz) from center
+    /// satisfies dx² + dz² ≤ radius² are kept, so the square's corners are dropped.
+    /// </summary>
+    public List<StageCoordinatePoint> GetNearbyCoordinates(IntVector2 center, int radius, StageModeMask mode = StageModeMask.general, bool circular = false)
     {
         List<StageCoordinatePoint> nearbyCoordinates = new List<StageCoordinatePoint>();
 
@@ -171,6 +173,11 @@
         {
             for (int j = 0; j <= 2 * radius; ++j)
             {
+                int dx = i - radius;
+                int dz = j - radius;
+                if (circular && dx * dx + dz * dz > radius * radius)
+                    continue;
+
                 IntVector2 coordinate;
                 coordinate.x = i + center.x - radius;
                 coordinate.z = j + center.z - radius;
@@ -187,10 +194,10 @@
     }
 
     /// <summary>
-    /// Does the same square scan as GetNearbyCoordinates but refills the caller's list instead of
-    /// creating a new one. The returned count always equals tempList.Count.
-    /// </summary>
-    public int GetNearbyCoordinatesNoAlloc(IntVector2 center, int radius, ref List<StageCoordinatePoint> tempList, StageModeMask mode = StageModeMask.general)
+    /// Does the same scan as GetNearbyCoordinates, square or circular, but refills the caller's
+    /// list instead of creating a new one. The returned count always equals tempList.Count.
+    /// </summary>
+    public int GetNearbyCoordinatesNoAlloc(IntVector2 center, int radius, ref List<StageCoordinatePoint> tempList, StageModeMask mode = StageModeMask.general, bool circular = false)
     {
         if (tempList == null)
             return 0;
@@ -202,6 +209,11 @@
         {
             for (int j = center.z - radius; j <= center.z + radius; ++j)
             {
+                int dx = i - center.x;
+                int dz = j - center.z;
+                if (circular && dx * dx + dz * dz > radius * radius)
+                    continue;
+
                 IntVector2 coordinate;
                 coordinate.x = i;
                 coordinate.z = j;
